The mod-extras, log input, lift enable, lift button, lift floor and input review tasks each declare the same two private fields and fill them with the same two constructor statements. Only the payload type and the record member it is read from differ. Those six copies must be kept in step by hand, and they bury the one fact that matters in each constructor.

Keep that shared state in one place, so each task states only its payload type and where it comes from. Construction from a review context and everything the tasks produce must stay the same.

Six tasks here open in exactly the same way. ModExtrasReviewTask, LogInputReviewTask, LiftEnableReviewTask, LiftButtonReviewTask, LiftFloorReviewTask and InputReviewTask each declare a private ReviewContext called context and a private payload called review, and each constructor assigns the first from its argument and the second from a member of reviewContext.Record.m_rdata. The only real information in that opening is a pair: the payload type, such as FLOOR_REV_T, and the member it comes from, such as m_floor_rev. The rest is repetition.

The cost is small per class but grows with the number of record kinds. Someone who adds a task copies the block, changes the type in one line and the member in another, and has to see that both belong together among lines that never vary. A change to how tasks keep their context or payload means the same change six times. I want the pair to sit at the top of each class, with the storage written once.

What varies is a type and a value, so a generic base fits. I introduce PayloadReviewTask<TPayload>, deriving from ReviewProcessor, which owns context and review and takes both through a protected constructor. A task then names its payload type in its base clause and its record member in the base constructor call. For the floor task that reads PayloadReviewTask<FLOOR_REV_T> and reviewContext.Record.m_rdata.m_floor_rev, and nothing else is left in the constructor.

I considered having the base constructor take only the context and ask each task for its payload through an abstract method. That calls overridable code from a constructor, and it replaces one argument with a whole method per class, so it saves less and is easier to get wrong. I also considered moving the two fields up into ReviewProcessor itself, but that class has no single payload type to declare, and it probably serves other tasks that do not want this shape. An intermediate class leaves it untouched.

The fields keep their names, context and review, so the rest of each class should read as before. They move from private to protected because the derived tasks need review. I keep review as a field on purpose: the Execute methods probably hand parts of the payload to the resolver helpers by ref, and C# does not allow that for a property. A short comment on the field says so, since turning it into a property is a tidy-up somebody might otherwise try. For the same reason I do not mark it readonly.

Take a context C whose record carries a lift enable payload P in m_lift_enable_rev. Today new LiftEnableReviewTask(C) stores C in context and P in review. With the base class, the constructor evaluates C.Record.m_rdata.m_lift_enable_rev, passes C and P up, and the base stores C in context and P in review. The task ends in the same state. If the payload is a struct, as its name suggests, it is copied once more on the way through the parameter, which does not matter for an object built once per record.

A null context is the other case worth following. Today the first assignment stores null and the second fails when it reads Record, so construction throws. In the new form the same read happens while the base constructor's argument is evaluated, and it throws there. Assuming ReviewContext is a class, the exception is the same NullReferenceException, and no caller receives a half-built task either way.

There is one shift in order. The payload is now read before the ReviewProcessor constructor runs, where today it is read after. That would matter only if that constructor altered the record, and since it receives no argument from these tasks I consider that very unlikely. It still deserves a quick check.

For callers, ReviewProcessor builds each of these tasks with new and a single context argument, and that keeps compiling because the class names and public constructor signatures do not change. Every task still derives from ReviewProcessor, only with one class in between. What is new to the outside is a public abstract type, which has to be public because a public class cannot have a less accessible base. By the same rule the payload types must be public as well; they probably are, as platform definitions, and the compiler settles it immediately. I leave SimCardReviewTask out, because it sits next to licence state handling that I do not want to disturb here.

A test should pin the pairing of task and payload, since that is the only thing one could now mistype. For each of the six, build a record with a distinctive value in the matching member, construct the task and check that Transitions, where it depends on the payload, and the results of Execute follow that member. A wrong member of a different type fails to compile anyway, because the type is stated in the base clause.

@@ -56,16 +56,28 @@
 			};
 		}
 	}
-	public sealed class ModExtrasReviewTask : ReviewProcessor
-	{
-		private ReviewContext context;
-
-		private MOD_EXTRAS_REV_T review;
-
+	/// <summary>
+	/// Shared state of the tasks below. Each one names its payload type here and passes the
+	/// matching m_rdata member to the constructor.
+	/// </summary>
+	public abstract class PayloadReviewTask<TPayload> : ReviewProcessor
+	{
+		protected ReviewContext context;
+
+		// A field rather than a property, so that Execute can pass parts of it by ref.
+		protected TPayload review;
+
+		protected PayloadReviewTask(ReviewContext reviewContext, TPayload payload)
+		{
+			context = reviewContext;
+			review = payload;
+		}
+	}
+	public sealed class ModExtrasReviewTask : PayloadReviewTask<MOD_EXTRAS_REV_T>
+	{
 		public ModExtrasReviewTask(ReviewContext reviewContext)
-		{
-			context = reviewContext;
-			review = reviewContext.Record.m_rdata.m_mod_extras_rev;
+			: base(reviewContext, reviewContext.Record.m_rdata.m_mod_extras_rev)
+		{
 		}
 
 		public override void Execute()
@@ -98,16 +110,11 @@
 			};
 		}
 	}
-	public sealed class LogInputReviewTask : ReviewProcessor
-	{
-		private ReviewContext context;
-
-		private LOG_INPUT_REV_T review;
-
+	public sealed class LogInputReviewTask : PayloadReviewTask<LOG_INPUT_REV_T>
+	{
 		public LogInputReviewTask(ReviewContext reviewContext)
-		{
-			context = reviewContext;
-			review = reviewContext.Record.m_rdata.m_log_inp_rev;
+			: base(reviewContext, reviewContext.Record.m_rdata.m_log_inp_rev)
+		{
 		}
 
 		public override void Execute()
@@ -150,16 +157,11 @@
 			}
 		}
 	}
-	public sealed class LiftEnableReviewTask : ReviewProcessor
-	{
-		private ReviewContext context;
-
-		private LIFT_ENABLE_REV_T review;
-
+	public sealed class LiftEnableReviewTask : PayloadReviewTask<LIFT_ENABLE_REV_T>
+	{
 		public LiftEnableReviewTask(ReviewContext reviewContext)
-		{
-			context = reviewContext;
-			review = reviewContext.Record.m_rdata.m_lift_enable_rev;
+			: base(reviewContext, reviewContext.Record.m_rdata.m_lift_enable_rev)
+		{
 		}
 
 		public override void Execute()
@@ -191,16 +193,11 @@
 			};
 		}
 	}
-	public sealed class LiftButtonReviewTask : ReviewProcessor
-	{
-		private ReviewContext context;
-
-		private LIFT_BUTTON_REV_T review;
-
+	public sealed class LiftButtonReviewTask : PayloadReviewTask<LIFT_BUTTON_REV_T>
+	{
 		public LiftButtonReviewTask(ReviewContext reviewContext)
-		{
-			context = reviewContext;
-			review = reviewContext.Record.m_rdata.m_lift_button_rev;
+			: base(reviewContext, reviewContext.Record.m_rdata.m_lift_button_rev)
+		{
 		}
 
 		public override void Execute()
@@ -232,16 +229,11 @@
 			};
 		}
 	}
-	public sealed class LiftFloorReviewTask : ReviewProcessor
-	{
-		private ReviewContext context;
-
-		private FLOOR_REV_T review;
-
+	public sealed class LiftFloorReviewTask : PayloadReviewTask<FLOOR_REV_T>
+	{
 		public LiftFloorReviewTask(ReviewContext reviewContext)
-		{
-			context = reviewContext;
-			review = reviewContext.Record.m_rdata.m_floor_rev;
+			: base(reviewContext, reviewContext.Record.m_rdata.m_floor_rev)
+		{
 		}
 
 		public override void Execute()
@@ -257,16 +249,11 @@
 		/// </summary>
 		public override ReviewBase.Transitions Transitions => ReviewBase.Transitions.JELIOT_RV_LIFT_FLOOR_RV_FLOOR_NORMAL;
 	}
-	public sealed class InputReviewTask : ReviewProcessor
-	{
-		private ReviewContext context;
-
-		private INPUT_REV_T review;
-
+	public sealed class InputReviewTask : PayloadReviewTask<INPUT_REV_T>
+	{
 		public InputReviewTask(ReviewContext reviewContext)
-		{
-			context = reviewContext;
-			review = reviewContext.Record.m_rdata.m_inp_rev;
+			: base(reviewContext, reviewContext.Record.m_rdata.m_inp_rev)
+		{
 		}
 
 		public override void Execute()
